The SM4 tests describe block-size behaviour in their comments but check little of it. The CBC test says PKCS7 padding turns the 25-byte input into 32 bytes, yet nothing asserts that length. The CBC case that pads most, an input that already fills whole blocks, is never tried. The ECB test probes the block boundary only from above, at 17 bytes, and never encrypts more than one block. A wrong padding or block rule would still pass. The tests should pin the ciphertext lengths and both sides of the block boundary, and drop no existing check.

Today `Sm4CbcRoundTripsOnlyWithItsKey` encrypts the 25-byte string "not a multiple of sixteen" with SM4/CBC/PKCS7Padding. It checks that the right key round-trips and that a second generated key does not. The comment above the encryption says the ciphertext is 32 bytes, two blocks. Nothing asserts `cipher.Length`, though. If `SM4EnDeMsg` dropped padding on encryption and stripped nothing on decryption, the round trip would fail. But if it padded by some other rule and undid that rule on decryption, a 48-byte or oddly sized ciphertext would still satisfy every assertion. The comment makes a claim the test does not hold the code to, and that gap is the weakness I want to close.

The ECB test has the same shape. It encrypts the 16-byte "sixteen byte msg" with `SM4EncMsg`, expects 32 characters, and round-trips it. It expects "seventeen bytes!!" (17 bytes) to throw. That probes the whole-block rule from one side only, and no message longer than one block ever goes through. A routine that accepted exactly 16 bytes and nothing else would pass. So would one that silently truncated short input or handled only the first block. The comment also says the 32 characters are "two characters per byte", but nothing checks that the string is hex that decodes to 16 bytes.

My plan is to sharpen these checks rather than restructure the tests. In the CBC test I assert `Assert.Equal(32, cipher.Length)` right after encryption, so the existing comment becomes a checked fact. I also add one more negative check at the end: the ciphertext cut to 31 bytes must not decrypt. In CBC with PKCS7, a ciphertext that is not a whole number of blocks cannot be valid. Decrypting it should throw, not hand back some bytes. I build the short copy with `Array.Copy` into a `new byte[cipher.Length - 1]`, in keeping with the file's plain style and without range syntax. `Assert.ThrowsAny<Exception>` matches how the file already states an expected failure.

The padding rule itself deserves a table, not a single sample, so I add a theory next to the CBC fact. Under PKCS7 the ciphertext is the next multiple of 16 strictly above the input length. A 1-byte input gives 16 bytes. A 15-byte input gives 16. A 16-byte input gives 32, because a full padding block is added when the input already ends on a boundary. 17 gives 32, and 32 gives 48. The 16 and 32 rows are the ones a wrong implementation is most likely to get wrong, by adding no block when the input already ends on a boundary. Each row also round-trips, so the lengths cannot be right while the content is wrong. I leave out the zero-length row. Whether `SM4EnDeMsg` takes an empty array is a question about the wrapper, not about padding, and I would rather not build an assertion on that.

The input bytes in the theory are `(byte)(i + 1)`, so they are not all zero. Key and IV come from `SM.GenerateIVAndKey`, as in the existing CBC test, so nothing rests on a fixed or all-zero key. I use xUnit's `[Theory]` and `[InlineData]`. They come from the `Xunit` namespace the file already imports, so no new using is needed.

For ECB I add `Assert.Equal(16, Hex.Decode(cipher).Length)` after the length check. This turns "two characters per byte" into a checked fact. The `Hex` class from BouncyCastle's encoders is already imported for the SM3 test, and its decoder accepts either letter case, so the check does not depend on how the output is cased. Then I encrypt "sixteen byte msgsixteen byte msg", 32 bytes, and expect 64 characters and a correct round trip. ECB enciphers each block on its own with the same key. So the first 32 characters of that result must equal the one-block ciphertext of "sixteen byte msg". This one comparison shows the first block was enciphered the same way whether or not a second block followed it.

On the short side of the boundary I add "fifteen byte ms". Counting it: "fifteen" is seven characters, the space makes eight, "byte" brings it to twelve, another space thirteen, and "ms" fifteen. It must throw just as the 17-byte message does. I update the comment above the throw assertions so it names both lengths. The existing 17-byte assertion stays as it is.

Concretely, the present CBC lines accept a ciphertext of any length for "not a multiple of sixteen" as long as it decrypts back. The new lines demand exactly 32 bytes, and demand a throw for the 31-byte prefix. For ECB, the present lines accept any `SM4EncMsg` that treats a 15-byte message leniently. The new lines require an exception there. They also require a 64-character result for 32 bytes, whose first half is the 32-character ciphertext already checked.

I also touch the header comment. It lists what the tests check, and "block-size limits" now covers both sides of the boundary plus the lengths PKCS7 gives. The comment should say so. Nothing else changes. The SM2 envelope test, the SM3 vector, the random-byte test, the wrong-key check and every existing assertion stay exactly as they are. Each new assertion only narrows what counts as passing.

@@ -1,8 +1,8 @@
 /*
  * Exercises the SM class's SM2 envelope, SM4 and SM3 routines and the SecureRandoms generator.
  * Results are checked against a decryption the fixture does on its own, a round trip with a wrong
- * key, block-size limits and the standard SM3 vector. The SM2 certificate and private key come
- * from StoreFixture.
+ * key, block-size limits on both sides of a block boundary, the ciphertext lengths PKCS7 padding
+ * gives and the standard SM3 vector. The SM2 certificate and private key come from StoreFixture.
  */
 using System;
 using System.Text;
@@ -46,6 +46,7 @@
             // blocks.
             byte[] input = Encoding.UTF8.GetBytes("not a multiple of sixteen");
             byte[] cipher = sm.SM4EnDeMsg(input, key, iv, "SM4/CBC/PKCS7Padding", true);
+            Assert.Equal(32, cipher.Length);
             Assert.Equal(input, sm.SM4EnDeMsg(cipher, key, iv, "SM4/CBC/PKCS7Padding", false));
             byte[] wrong = null;
             try
@@ -58,6 +59,34 @@
             {
             }
             Assert.NotEqual(input, wrong);
+
+            // A ciphertext one byte short of a whole block cannot be valid CBC output, so it must
+            // not decrypt.
+            byte[] cut = new byte[cipher.Length - 1];
+            Array.Copy(cipher, cut, cut.Length);
+            Assert.ThrowsAny<Exception>(() => sm.SM4EnDeMsg(cut, key, iv, "SM4/CBC/PKCS7Padding", false));
+        }
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(32, 48)]
+        public void Sm4CbcPkcs7PaddingFillsToTheNextWholeBlock(int length, int expected)
+        {
+            // PKCS7 always adds between 1 and 16 bytes, so an input that is already a whole number
+            // of blocks gains a full padding block.
+            byte[] iv, key;
+            SM.GenerateIVAndKey(out iv, out key);
+            byte[] input = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                input[i] = (byte)(i + 1);
+            }
+            byte[] cipher = sm.SM4EnDeMsg(input, key, iv, "SM4/CBC/PKCS7Padding", true);
+            Assert.Equal(expected, cipher.Length);
+            Assert.Equal(input, sm.SM4EnDeMsg(cipher, key, iv, "SM4/CBC/PKCS7Padding", false));
         }
 
         [Fact]
@@ -67,9 +96,18 @@
             // block at two characters per byte, so no padding block is added.
             string cipher = sm.SM4EncMsg("sixteen byte msg", "0123456789abcdef");
             Assert.Equal(32, cipher.Length);
+            Assert.Equal(16, Hex.Decode(cipher).Length);
             Assert.Equal("sixteen byte msg", sm.SM4DecMsg(cipher, "0123456789abcdef"));
-            // 17 bytes are not a whole block, so encryption throws.
+            // Two whole blocks give 64 characters; ECB enciphers each block on its own, so the
+            // first half matches the one-block result.
+            string two = sm.SM4EncMsg("sixteen byte msgsixteen byte msg", "0123456789abcdef");
+            Assert.Equal(64, two.Length);
+            Assert.Equal(cipher, two.Substring(0, 32));
+            Assert.Equal("sixteen byte msgsixteen byte msg", sm.SM4DecMsg(two, "0123456789abcdef"));
+            // 17 and 15 bytes are not whole blocks, so encryption throws on either side of the
+            // boundary.
             Assert.ThrowsAny<Exception>(() => sm.SM4EncMsg("seventeen bytes!!", "0123456789abcdef"));
+            Assert.ThrowsAny<Exception>(() => sm.SM4EncMsg("fifteen byte ms", "0123456789abcdef"));
         }
 
         [Fact]
